EncodeBitmaps and DecodeBitmaps each work out the same byte layout separately. In both, one running variable first walks the headers and then silently becomes the base of the index slots, while the position of the per-row end bytes is spelled out again inline. Define the layout arithmetic once and make the areas easy to tell apart. Encoded bytes, decoded results and rejection of malformed data must stay the same.

EncodeBitmaps and DecodeBitmaps have to agree on three areas: the headers, the index slots and the per-row end bytes. Today that agreement exists only because both methods repeat the same arithmetic. Each starts mxnColumns at layout.GetHeaderOffset() and adds layout.GetHeaderSize() once per header. After that loop the variable means something else, namely the first index slot, although nothing in its name says so. The end bytes are then addressed as mxnColumns + layout.GetMaskSize() + i, once in each method. Someone who changes one side has to notice the matching expression on the other side, and a mismatch would break the round trip.

I put the header arithmetic into one private helper, GetHeaderPosition, which returns the header offset plus index times the header size. Calling it with the header count gives the position directly after the last header, which is where the slots begin. Both methods then hold two fixed locals: slotStart for the slots and rowEndStart for the end bytes. The decoder also no longer needs tmp, because header i spans from position i to position i + 1. Renaming mxnColumns alone would not be enough, since the walk would still exist twice and the variable would still change its meaning halfway through.

Take a header offset of 8, a header size of 12, two headers and a mask size of 10. The present loop moves mxnColumns through 8, 20 and 32, so the slots start at 32 and the end bytes at 42. The helper gives 8 and 20 for the two headers and 32 for the header count, so slotStart is 32 and rowEndStart is 42. If row 0 has mask bits 3 and 7 and row 1 has bit 5, both forms store 3, 7, 5 at positions 32 to 34, and the end bytes 2 and 3 at 42 and 43. When decoding, the header slices run from 8 to 20 and from 20 to 32, as they do now.

With no headers, the helper returns the header offset itself, which is also what mxnColumns holds when the loop never runs. I keep the zero fill as a plain loop instead of calling Array.Clear, because a buffer that is too short would then raise the exception before any byte is cleared. The checks for decreasing ends, unsorted indices and non-zero unused slots keep their conditions and order; only the base they index from gets a new name. The layout's header getters are called more often than before. They are probably plain int accessors, but that still has to be checked.

A test should pin the exact bytes for a layout like the one above, and then decode them back into the same masks. It should also cover a layout without headers, and confirm that a non-zero byte in an unused slot, such as position 35 in the example, still makes DecodeBitmaps return false.

@@ -63,22 +63,29 @@
             blocks[i].CopyBlockFrom(blockData, i * 416);
     }
 
+    /// <summary>
+    /// Byte position of the header at the given index. The index slots follow the last header
+    /// directly, so passing the header count gives the position of the first slot.
+    /// </summary>
+    private static int GetHeaderPosition(BitmapLayout layout, int index)
+    {
+        return layout.GetHeaderOffset() + index * layout.GetHeaderSize();
+    }
+
     internal static void EncodeBitmaps(byte[] rgb, BitmapRowSet headers, BitmapRowSet masks, BitmapLayout layout)
     {
-        int mxnColumns = layout.GetHeaderOffset();
+        int slotStart = GetHeaderPosition(layout, layout.GetHeaderCount());
+        int rowEndStart = slotStart + layout.GetMaskSize();
 
         int i, j, k;
 
         for (k = 0; k < layout.GetHeaderCount(); k++)
-        {
-            headers[k].CopyHeaderTo(rgb, mxnColumns);
-            mxnColumns += layout.GetHeaderSize();
-        }
+            headers[k].CopyHeaderTo(rgb, GetHeaderPosition(layout, k));
 
         // Zeroes the index slots and the per-row end bytes after them; DecodeBitmaps rejects any
         // non-zero slot past the last row's end, so unused slots must stay zero.
         for (i = 0; i < layout.GetMaskSize() + layout.GetRowCount(); i++)
-            rgb[mxnColumns + i] = 0;
+            rgb[slotStart + i] = 0;
 
         // checksum is a running total across rows: it is the next free slot, and after row i it is
         // stored as row i's end. Example: row 0 with mask bits 3 and 7 and row 1 with bit 5 give
@@ -91,23 +98,20 @@
             for (j = 0; j < 256; j++)
             {
                 if (masks[i].Mask[j] != 0)
-                    rgb[mxnColumns + checksum++] = (byte) j;
+                    rgb[slotStart + checksum++] = (byte) j;
             }
-            rgb[mxnColumns + layout.GetMaskSize() + i] = (byte) checksum;
+            rgb[rowEndStart + i] = (byte) checksum;
         }
     }
 
     internal static bool DecodeBitmaps(BitmapRowSet headers, BitmapRowSet masks, byte[] data, BitmapLayout layout)
     {
-        int mxnColumns = layout.GetHeaderOffset();
+        int slotStart = GetHeaderPosition(layout, layout.GetHeaderCount());
+        int rowEndStart = slotStart + layout.GetMaskSize();
 
         int i, j, prev, next, end;
         for (i = 0; i < layout.GetHeaderCount(); i++)
-        {
-            int tmp = mxnColumns;
-            mxnColumns += layout.GetHeaderSize();
-            headers[i].SetHeader(ByteArrayHelper.Slice(data, tmp, mxnColumns));
-        }
+            headers[i].SetHeader(ByteArrayHelper.Slice(data, GetHeaderPosition(layout, i), GetHeaderPosition(layout, i + 1)));
 
         // prev is the previous row's end, so row i owns slots prev to next-1; the first row starts
         // at slot 0.
@@ -117,7 +121,7 @@
             for (j = 0; j < 256; j++)
                 masks[i].Mask[j] = 0;
 
-            next = data[mxnColumns + layout.GetMaskSize() + i];
+            next = data[rowEndStart + i];
             // End positions must not decrease and must stay within the mask area. Rows decoded
             // before a failure stay filled when false is returned.
             if (next < prev || next > layout.GetMaskSize())
@@ -127,10 +131,10 @@
             {
                 // Indices within a row must strictly increase, so duplicates and unsorted entries
                 // fail; the j > prev test skips the comparison for a row's first slot.
-                if (j > prev && data[mxnColumns + j] <= data[mxnColumns + j - 1])
+                if (j > prev && data[slotStart + j] <= data[slotStart + j - 1])
                     return false;
 
-                masks[i].Mask[data[mxnColumns + j]] = 1;
+                masks[i].Mask[data[slotStart + j]] = 1;
             }
 
             prev = next;
@@ -139,7 +143,7 @@
         // Slots past the last row's end must be zero, matching the zero fill in EncodeBitmaps.
         for (end = prev; end < layout.GetMaskSize(); end++)
         {
-            if (data[mxnColumns + end] != 0)
+            if (data[slotStart + end] != 0)
                 return false;
         }
 
